When a call behavior is created and the server's answer is not a telegram an id can be read from, both Create overloads fail with a bare cast error, or with a null reference error if there is no answer at all. Neither says which creation command was involved, or that it had already been sent, so a caller may repeat it and end up with a duplicate element. Both cases should fail with a message giving the command and that warning. A missing answer should raise InvalidOperationException; a wrong kind of answer should stay InvalidCastException. Successful creation must behave as before.

Both Create overloads end the same way: the argument is marshalled into the telegram, the telegram goes to SendAndReceive, and the result is cast to SrvMemTelegram and asked for the id, all but the marshalling in one expression. That expression carries three separate outcomes, and only the good one is treated properly. The comment in the template overload even admits that a reply of another kind fails the cast, but it leaves the caller with whatever the runtime says about it.

The cause is that the cast does duty as a check on the reply. A C# cast tells apart right type and wrong type, but it lets null through, so a missing reply survives the cast and breaks one step later at GetId. In both failing cases the exception concerns types or references inside this helper, while the fact that matters is a different one: SendAndReceive has returned, so the command has gone out and the server may well have carried it out. Creation is not a call one can safely repeat, and a caller who reads a cast error as "nothing happened" could create the same call behavior twice.

Take the stereotype overload with a reply whose runtime type is called OtherTelegram. Under the present lines the caller gets an InvalidCastException with the runtime's generic text about the two types. Under the new lines it is still an InvalidCastException, but the message opens with "Reply to NewANCallBehaviorByStereotypeAndContainerWithRequirementOclCmd is a OtherTelegram" and ends by saying the call behavior may already exist on the server. With a null reply, the present lines give a NullReferenceException; the new ones give an InvalidOperationException starting "No reply to" and the same command name. With a proper SrvMemTelegram, both versions call GetId<ANCallBehavior>(srvCtx) on it and return that result.

I want the reading of the reply in one private method that both overloads use, rather than two checks written out in each body. The rule is about the reply, not about how the request was built, and two copies of the message text would soon drift apart. Catching the cast error around the existing expression would be shorter, but it would also swallow an InvalidCastException thrown from within SendAndReceive or GetId and blame the reply for it. Testing the reply itself keeps those errors as they are.

The choice of exception types is deliberate. Wrong kind of reply stays InvalidCastException, so any handler that already catches it goes on working and merely gets a better message. A missing reply is not a cast problem, and a NullReferenceException is nothing a caller should be catching, so InvalidOperationException is the honest type there. It is a visible difference, and therefore both overloads get exception documentation. Whether SendAndReceive ever returns null is still to be checked; probably it throws by itself on a broken connection, in which case that branch is only a backstop.

The method takes the reply as object, because all it needs is the runtime type, and this avoids tying it to the declared return type of SendAndReceive. It also takes the command code, which has to be the same one the overload puts into its own telegram; handing the template code to the stereotype overload would compile and then mislead, so that pairing deserves a careful look. The exception types need the System import. The old comment about the failing cast goes, since the cast it describes is no longer there.

Tests should pin down, for each overload, that a regular reply yields the id it carries, that a reply of a different class raises InvalidCastException with the right command name and the reply's class name in the text, and that a null reply raises InvalidOperationException naming the command. Checking the command name per overload matters most, as it is the one detail that differs between the two calls. An exception raised by SendAndReceive itself should reach the caller untouched, because it occurs before the reply is looked at.

@@ -4,6 +4,7 @@
  * and passes the telegram to SendAndReceive on the context's connection. It then returns the id
  * that the reply carries for the new element.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -17,6 +18,8 @@
 		/// Stereotype variant. The command code selects the
 		/// stereotype-and-container-with-requirement form for call behaviors.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The command was sent, but there is no reply.</exception>
+		/// <exception cref="InvalidCastException">The reply is not a telegram that an id can be read from.</exception>
 		public static ANCallBehavior Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
@@ -34,7 +37,7 @@
 			// the same telegram in order.
 			t.PutARGHeader(arg);
 			arg.Marshal(t);
-			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANCallBehavior>(srvCtx);
+			return ReadCreated(srvCtx, K_CMD.NewANCallBehaviorByStereotypeAndContainerWithRequirementOclCmd, conn.SendAndReceive(t));
 		}
 
 	
@@ -42,6 +45,8 @@
 		/// Template variant. Apart from the command code and argument type, this body matches the
 		/// stereotype overload.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The command was sent, but there is no reply.</exception>
+		/// <exception cref="InvalidCastException">The reply is not a telegram that an id can be read from.</exception>
 		public static ANCallBehavior Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ELElement ohRequirement)
 		{
 			SrvConnection conn= srvCtx.Connection;
@@ -57,8 +62,31 @@
 			arg.OhRequirement= ohRequirement;
 			t.PutARGHeader(arg);
 			arg.Marshal(t);
-			// A non-SrvMemTelegram reply fails the cast; otherwise the typed id is read from it.
-			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANCallBehavior>(srvCtx);
+			return ReadCreated(srvCtx, K_CMD.NewANCallBehaviorByTemplateAndContainerWithRequirementOclCmd, conn.SendAndReceive(t));
+		}
+
+
+		/// <summary>
+		/// Reads the id of the new call behavior from the reply to a creation command. The command
+		/// has already been sent at this point, so a failure here does not mean that nothing was
+		/// created. The messages say so, to keep callers from blindly repeating the command.
+		/// </summary>
+		private static ANCallBehavior ReadCreated(SrvContext srvCtx, K_CMD cmd, object reply)
+		{
+			if (reply == null)
+			{
+				throw new InvalidOperationException("No reply to " + cmd
+					+ "; the call behavior may already exist on the server.");
+			}
+			SrvMemTelegram answer= reply as SrvMemTelegram;
+			if (answer == null)
+			{
+				// Same exception type as a plain cast, but with the command and the reply named.
+				throw new InvalidCastException("Reply to " + cmd + " is a " + reply.GetType().Name
+					+ " and not a " + typeof(SrvMemTelegram).Name
+					+ "; the call behavior may already exist on the server.");
+			}
+			return answer.GetId<ANCallBehavior>(srvCtx);
 		}
 
 	}
